A model section is only readable again when the counts used to read it match the arrays it holds, yet nothing checks this. Write happily emits a section whose bone states disagree with its bone initial keys, whose skin states disagree with its skin initial keys, or whose frame list is too long for its one-byte count. The saved project is then silently corrupt. A read with wrong counts fails only as a bare end-of-stream error, or later as nonsense. Write should refuse an inconsistent section and say why. A failed read should say which model and which part it stopped in.

The section class reads in two steps. ReadHead takes the index, the 20-byte name and the 256-byte path. ReadBody then reads everything else, and its sizes come from the boneCount, skinCount and ikCount the caller passes in, along with the frame and key counts stored in the file. Write emits the same fields in the same order, but it stores none of those three counts. They are implied by BoneInitKeys.Length, SkinInitKeys.Length and IKState.Length, which is exactly what BoneCount, SkinCount and IKCount report. The file's own comment already warns that a wrong count misaligns every later read.

On the write side, Write trusts that the arrays agree with each other, and several can drift apart independently. BoneState is a separate array from BoneInitKeys, and SkinState is separate from SkinInitKeys. FrameDisplay is written with its length cast to a byte. ModelNameBuf, ModelPathBuf and SelectedSkin are public arrays written in full, whatever their length. Code elsewhere in the program builds model sections by hand, for example assigning a fresh 256-byte path buffer, so these arrays do get replaced from outside.

Here is a concrete case. BoneInitKeys holds 2 keys and BoneState holds 3. Today Write emits 2 initial keys and, further on, 3 bone states. A later read gets boneCount 2 from the .pmd and reads only 2 states. The third state's bytes are then taken as the start of SkinState, and everything after that is shifted. With a FrameDisplay of 300 entries, the unchecked cast writes 44 as the count byte and then all 300 bytes. A reader takes 44 and treats the remaining 256 bytes as FrameUpNo, LastFrame and keys. In both cases the file is written without complaint and breaks only on the next load.

On the read side, wrong counts produce one of two outcomes. If the misread key count is huge, or the stream runs out, the caller gets an EndOfStreamException with no hint of which model or which part was being read. If a key count read from shifted bytes is negative, whatever ReadArray does with a negative count surfaces instead. That is probably an overflow from allocating the array, which says nothing about the real cause either.

I want Write to refuse a section it cannot round-trip, and I want reads to fail with a message that names the model, the part and the counts used. I will put the checks in one public method that returns the list of problems, so a caller can inspect a section before trying to save it. Write calls this method first and throws InvalidDataException when the list is non-empty. The throw happens before any byte is emitted, so the stream is never left holding half a section. The message carries ModelIndex rather than ModelName, because the name getter reads ModelNameBuf, and a wrong or null name buffer is one of the things being reported.

The checks rest on what Write and ReadBody actually do. ModelNameBuf must be 20 bytes and ModelPathBuf 256, since ReadHead reads exactly those sizes. SelectedSkin must hold 4 values, since ReadBody fills its four slots. FrameDisplay must fit in a byte. BoneState must match BoneCount and SkinState must match SkinCount. The magic 20 and 256 currently appear in both the field initialisers and ReadHead, and 4 in the SelectedSkin initialiser. I will turn them into private constants so the reader and the checker cannot disagree.

I also check the InitializeKey flag. Initial keys are created with InitializeKey set to true and ordinary keys without it. Probably that flag decides which fields a key reads and writes, much as ikCount decides the visible key's size. If so, a non-initial key in BoneInitKeys, or an initial key in BoneKeys, writes a record of the wrong length. The check reports a missing or wrongly flagged key at its index, and covers the bone, skin and visible arrays alike. This relies on InitializeKey being readable on each key type, which it probably is, since it is assigned in object initialisers and set directly elsewhere. That still has to be confirmed when building.

I deliberately leave out a check that every visible key carries ikCount IK flags. PmmBuf_VisibleKey takes the count only in its constructor, and I do not want to rely on a member of that class I would be guessing at. IKState itself defines IKCount, so it cannot disagree with itself.

For reading, I will add three things. First, ReadBody rejects a negative boneCount, skinCount or ikCount with ArgumentOutOfRangeException before reading anything. A negative count is a caller bug, not a file problem.

Second, a negative BoneKeyCount, SkinKeyCount or VisibleKeyCount becomes an InvalidDataException. It names the model and the key kind, and says the counts before it probably do not match the file. This changes the exception type for that case. Code that decides whether to fall back to the forced analysis probably catches broadly, but I still need to check how the loader handles failures.

Third, a read that runs past the end still throws EndOfStreamException, so the type any caller might catch stays the same. It is now rethrown with a message naming the model index and name, the part being read (model header, bone keys, skin keys, visible keys or states) and the three counts, with the original as the inner exception.

To record the part without re-indenting the whole body inside a try block, I will move the body into a private method. It takes the part name as a ref string and updates it as each part begins. The public ReadBody validates the arguments, calls that method inside the try, and reads the last part name in the catch. The lambdas passed to ReadArray do not capture the ref parameter, so this compiles. The body's read order and reads are unchanged, so valid files read exactly as before. A huge but positive key count can still exhaust memory before it runs out of stream; only running out of stream gets the new message.

Existing callers keep their view of the class. The field names, the ReadHead and ReadBody signatures, and the BoneCount, SkinCount and IKCount properties stay as they are. Code that fills in FrameCount, FrameDisplay, BoneKeys and the rest by hand compiles as before. Write's output for a consistent section is byte for byte what it is today, so the stored format does not change. The header comment and the FrameDisplay comment need updating, because Write now refuses rather than silently emitting whatever it is given.

Tests should pin down several things. A section read with its true counts and written back produces identical bytes. A section with 2 initial bone keys and 3 bone states makes Write throw, with a message mentioning BoneState, 3 and 2, and leaves the output stream empty. A 300-entry FrameDisplay throws instead of writing 44. Reading a truncated body yields EndOfStreamException with the part name and the counts in its message. A negative ikCount argument throws ArgumentOutOfRangeException before the reader's position moves. A body whose bone key count field holds -1 gives an InvalidDataException naming the bone key count.

@@ -3,8 +3,12 @@
  * and path so the caller can locate the model's .pmd, and ReadBody then reads the rest sized by
  * bone, skin and IK counts the caller supplies. Write emits both parts in the same order with no
  * counts, so a later read must obtain matching counts again. BoneCount, SkinCount and IKCount are
- * taken from array lengths.
+ * taken from array lengths. Write refuses a section whose arrays disagree with those counts or with
+ * the fixed sizes ReadBody expects, since it could not be read back; a read that runs off the end
+ * names the model, the part and the counts it used.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using PMDEditor;
@@ -17,13 +21,17 @@
 	/// </summary>
 	class PmmBuf_Model
 	{
+		private const int NameSize = 20;
+		private const int PathSize = 256;
+		private const int SelectedSkinSize = 4;
+
 		public byte ModelIndex;
 		/// <summary>
 		/// Fixed sizes; Write emits the whole buffer, so bytes after the text's 0 byte go back out
-		/// as read unless ModelName or ModelPath is set.
-		/// </summary>
-		public byte[] ModelNameBuf = new byte[20];
-		public byte[] ModelPathBuf = new byte[256];
+		/// as read unless ModelName or ModelPath is set. Write refuses buffers of another size.
+		/// </summary>
+		public byte[] ModelNameBuf = new byte[NameSize];
+		public byte[] ModelPathBuf = new byte[PathSize];
 		/// <summary>
 		/// Model IDs start at 1.
 		/// </summary>
@@ -33,11 +41,11 @@
 		/// <summary>
 		/// Always four values, read and written in full.
 		/// </summary>
-		public int[] SelectedSkin = new int[4];
+		public int[] SelectedSkin = new int[SelectedSkinSize];
 		public byte FrameCount;
 		/// <summary>
 		/// Its length comes from the count byte before it; Write emits FrameDisplay.Length in that
-		/// byte, not FrameCount.
+		/// byte, not FrameCount, and refuses more entries than the byte can count.
 		/// </summary>
 		public byte[] FrameDisplay = new byte[0];
 		public int FrameUpNo;
@@ -95,14 +103,32 @@
 		public void ReadHead( BinaryReader r )
 		{
 			ModelIndex = r.ReadByte();
-			ModelNameBuf = r.ReadBlock( 20 );
-			ModelPathBuf = r.ReadBlock( 256 );
+			ModelNameBuf = r.ReadBlock( NameSize );
+			ModelPathBuf = r.ReadBlock( PathSize );
 		}
 
 		/// <summary>
 		/// The rest of the section, for a model of the given counts.
 		/// </summary>
 		public void ReadBody( BinaryReader r, int boneCount, int skinCount, int ikCount )
+		{
+			CheckCountArgument( "boneCount", boneCount );
+			CheckCountArgument( "skinCount", skinCount );
+			CheckCountArgument( "ikCount", ikCount );
+
+			// Names the part being read, so a read that runs off the end can say where it stopped.
+			string part = "model header";
+			try {
+				ReadBodyParts( r, boneCount, skinCount, ikCount, ref part );
+			}
+			catch( EndOfStreamException e ) {
+				throw new EndOfStreamException( string.Format(
+					"Model {0} \"{1}\" ended while reading its {2} (bones {3}, skins {4}, IKs {5}); the counts probably do not match the file.",
+					ModelIndex, ModelName, part, boneCount, skinCount, ikCount ), e );
+			}
+		}
+
+		private void ReadBodyParts( BinaryReader r, int boneCount, int skinCount, int ikCount, ref string part )
 		{
 			ModelID = r.ReadByte();
 			Display = r.ReadByte();
@@ -115,22 +141,29 @@
 			FrameUpNo = r.ReadInt32();
 			LastFrame = r.ReadInt32();
 
+			part = "bone keys";
 			// One initial key per bone; boneCount 2 reads exactly two keys.
 			BoneInitKeys = PmmBuf_Record.ReadArray( r, boneCount, ( i ) => new PmmBuf_BoneKey() { InitializeKey = true } );
 			BoneKeyCount = r.ReadInt32();
+			CheckKeyCount( "bone", BoneKeyCount );
 			BoneKeys = PmmBuf_Record.ReadArray( r, BoneKeyCount, ( i ) => new PmmBuf_BoneKey() );
 
+			part = "skin keys";
 			// skinCount includes "base": a .pmd with two other skins gives 3.
 			SkinInitKeys = PmmBuf_Record.ReadArray( r, skinCount, ( i ) => new PmmBuf_SkinKey() { InitializeKey = true } );
 			SkinKeyCount = r.ReadInt32();
+			CheckKeyCount( "skin", SkinKeyCount );
 			SkinKeys = PmmBuf_Record.ReadArray( r, SkinKeyCount, ( i ) => new PmmBuf_SkinKey() );
 
+			part = "visible keys";
 			// The key's size depends on ikCount, so it is created with that count before Read.
 			VisibleInitKeys = new PmmBuf_VisibleKey( ikCount ) { InitializeKey = true };
 			VisibleInitKeys.Read( r );
 			VisibleKeyCount = r.ReadInt32();
+			CheckKeyCount( "visible", VisibleKeyCount );
 			VisibleKeys = PmmBuf_Record.ReadArray( r, VisibleKeyCount, ( i ) => new PmmBuf_VisibleKey( ikCount ) );
 
+			part = "states";
 			// Per-bone, per-skin and per-IK states use the same counts as the initial keys, so a
 			// wrong count misaligns every later read.
 			BoneState = PmmBuf_Record.ReadArray( r, boneCount, ( i ) => new PmmBuf_BoneState() );
@@ -141,8 +174,86 @@
 			IKState = r.ReadBlock( ikCount );
 		}
 
+		private static void CheckCountArgument( string name, int count )
+		{
+			if( count < 0 ) {
+				throw new ArgumentOutOfRangeException( name, count, "The count must not be negative." );
+			}
+		}
+
+		private void CheckKeyCount( string kind, int count )
+		{
+			if( count < 0 ) {
+				throw new InvalidDataException( string.Format(
+					"Model {0}: the {1} key count is {2}; the counts before it probably do not match the file.",
+					ModelIndex, kind, count ) );
+			}
+		}
+
+		/// <summary>
+		/// Lists what would make Write produce a section that cannot be read back with this model's
+		/// own BoneCount, SkinCount and IKCount. Empty when the section is consistent.
+		/// </summary>
+		public List<string> GetWriteProblems()
+		{
+			List<string> problems = new List<string>();
+			if( ModelNameBuf == null || ModelNameBuf.Length != NameSize ) {
+				problems.Add( string.Format( "ModelNameBuf must be {0} bytes.", NameSize ) );
+			}
+			if( ModelPathBuf == null || ModelPathBuf.Length != PathSize ) {
+				problems.Add( string.Format( "ModelPathBuf must be {0} bytes.", PathSize ) );
+			}
+			if( SelectedSkin == null || SelectedSkin.Length != SelectedSkinSize ) {
+				problems.Add( string.Format( "SelectedSkin must hold {0} values.", SelectedSkinSize ) );
+			}
+			if( FrameDisplay.Length > byte.MaxValue ) {
+				problems.Add( string.Format( "FrameDisplay has {0} entries; at most {1} fit in its count byte.", FrameDisplay.Length, byte.MaxValue ) );
+			}
+			if( BoneState.Length != BoneCount ) {
+				problems.Add( string.Format( "BoneState has {0} entries but there are {1} bone initial keys.", BoneState.Length, BoneCount ) );
+			}
+			if( SkinState.Length != SkinCount ) {
+				problems.Add( string.Format( "SkinState has {0} entries but there are {1} skin initial keys.", SkinState.Length, SkinCount ) );
+			}
+			for( int i = 0; i < BoneInitKeys.Length; i++ ) {
+				if( BoneInitKeys[i] == null || !BoneInitKeys[i].InitializeKey ) {
+					problems.Add( string.Format( "BoneInitKeys[{0}] is missing or not an initial key.", i ) );
+				}
+			}
+			for( int i = 0; i < BoneKeys.Length; i++ ) {
+				if( BoneKeys[i] == null || BoneKeys[i].InitializeKey ) {
+					problems.Add( string.Format( "BoneKeys[{0}] is missing or an initial key.", i ) );
+				}
+			}
+			for( int i = 0; i < SkinInitKeys.Length; i++ ) {
+				if( SkinInitKeys[i] == null || !SkinInitKeys[i].InitializeKey ) {
+					problems.Add( string.Format( "SkinInitKeys[{0}] is missing or not an initial key.", i ) );
+				}
+			}
+			for( int i = 0; i < SkinKeys.Length; i++ ) {
+				if( SkinKeys[i] == null || SkinKeys[i].InitializeKey ) {
+					problems.Add( string.Format( "SkinKeys[{0}] is missing or an initial key.", i ) );
+				}
+			}
+			if( VisibleInitKeys == null || !VisibleInitKeys.InitializeKey ) {
+				problems.Add( "VisibleInitKeys is missing or not an initial key." );
+			}
+			for( int i = 0; i < VisibleKeys.Length; i++ ) {
+				if( VisibleKeys[i] == null || VisibleKeys[i].InitializeKey ) {
+					problems.Add( string.Format( "VisibleKeys[{0}] is missing or an initial key.", i ) );
+				}
+			}
+			return problems;
+		}
+
 		public void Write( BinaryWriter w )
 		{
+			// Checked before anything is written, so a refused section leaves nothing in the stream.
+			List<string> problems = GetWriteProblems();
+			if( problems.Count > 0 ) {
+				throw new InvalidDataException( string.Format( "Model {0} cannot be written: {1}",
+					ModelIndex, string.Join( " ", problems.ToArray() ) ) );
+			}
 			w.Write( ModelIndex );
 			w.Write( ModelNameBuf );
 			w.Write( ModelPathBuf );
